The playlist viewer's caption shows only the title, so an empty list could mean videos are still loading, the playlist is empty, or the load failed. The caption should follow the title with the state: loading, the number of videos, no videos, or could not be loaded. Once a video is picked, it should show its position, such as "video 3 of 12".

The caption and the list must always describe the playlist chosen last, even when the user switches during a load. A failed load must show no other playlist's videos and must be tried again next time.

Today the label gets the caller's title, or "Playlist: " plus the name, as soon as a playlist is requested, and nothing in the load or selection code touches it afterwards. The worker then runs in the background with no sign of activity. When it finishes, the list is bound, but an empty result or a failed one leaves the user with the same unexplained caption. The control already knows all of this, so the missing part is saying it.

The label is the natural place for it, because it already names the playlist and needs no new markup. A separate status element would mean touching the XAML, and raising events would push the same small wording job onto every host. I keep the caller's title intact in a field and compose the label from that title plus a status in parentheses. Callers will see a longer caption than the string they pass, which is the requested effect.

The status has to be derived from the list control and not passed around as a number. After a load, or after a cached list is bound, I look at the item count and the selected index. Zero items gives "no videos", a selection gives "video 3 of 12", and otherwise it is "1 video" or "12 videos". This matters when the same cached playlist is requested again: the bound collection is the same object, so a selection probably survives, and the caption should then still show the position and not fall back to the bare count.

An honest caption depends on knowing which playlist a finished load belongs to, and the present code does not know that. The name lives in one field, which the worker reads when it starts running and the completion handler reads again when it ends. If a second uncached playlist is requested before the first finishes, the first result is stored under the second name. If the second one is cached, the field is never updated, so the late result is stored correctly but replaces the videos on screen. Adding a status to that would give a wrong count with great confidence.

So the field now means "the playlist chosen last" and is set for cached and uncached requests alike. That alone would make the cache worse, since a late result would then be filed under a cached playlist's name. The worker therefore receives its name as the RunWorkerAsync argument, returns the list through the event's result, and the completion handler gets the same name from a small lambda. The shared list field has no job left and goes away.

Failure is the other case that needs care. BackgroundWorker captures an exception in the completion event's Error property, which the present handler never looks at. The list field keeps whatever the previous load put there, and that gets bound and cached under the failed playlist's name. Reading Result after an error would throw, so I check Error first, leave the cache alone, bind nothing and show "could not be loaded". The next request for that playlist finds no cached videos and starts a fresh load, unless an earlier load of it had already succeeded.

I considered putting the name and the list together in the worker's result, which would avoid the lambda. It breaks down exactly on failure, because the result is unavailable then and the handler could not tell whether the failed playlist is still the current one. Capturing the name works for both outcomes.

While a new playlist loads, I also clear the list. At present the old videos stay on screen under the new title, and clicking one during the load would produce a position that belongs to the old playlist. Emptying the list fires the selection handler with nothing selected if something was selected before, but that handler already returns early in that case, so the "loading..." caption is safe. The same early return means that deselecting a video leaves the last position in the caption, which fits, because the browser is not told to change either.

Take a control where "Music" with 12 videos is on screen and "Talks" is requested with no cached entry. Under the present lines the caption reads "Playlist: Talks" from start to end, with the 12 old videos beneath it until the load completes. Under the new lines it reads "Playlist: Talks (loading...)" over an empty list, then "Playlist: Talks (5 videos)" if five come back, and "Playlist: Talks (video 2 of 5)" once the second is picked. If the load throws, the present code binds the 12 videos again and caches them as "Talks", provided this control was the one that loaded them. The new code shows "Playlist: Talks (could not be loaded)" and stores nothing.

Now take "Talks" still loading when the user goes back to cached "Music". The present handler stores the late list under "Talks" but puts it on screen beneath the "Music" title. The new one stores it under "Talks" too, sees that "Music" is the current name, and returns before touching the list, the caption or the browser page. The finished work is still kept for the next visit, so nothing is wasted.

One limit remains. Requesting A, then B, then A again before anything finishes starts two loads of A, and both count as current. Normally they deliver the same videos and the second simply rebinds the list, though a failure of the second would empty a list the first had filled. Cancelling or merging loads would be a larger change than a caption deserves, so I leave that alone.

Tests should pin the caption for zero, one and several videos, with and without a selection, and for a caller-supplied title as well as the default one. The more valuable cases are the ordering ones: a late result must be cached under its own name without altering the display, and a failed load must leave the cache without an entry for a playlist that had none. These probably need a way to control when the video lookup returns, which still has to be checked.

@@ -24,7 +24,8 @@
 
         private string m_csPlaylist = string.Empty;
 
-        private ObservableCollection<YouTubeWrapper> m_cList ;
+        //Title of the playlist, shown in the caption in front of the status
+        private string m_csCaptionTitle = string.Empty;
         #endregion
 
 
@@ -42,7 +43,9 @@
 
       
         /// <summary>
-        /// This function gets the list of videos form the playlist whicj name is given as parameter
+        /// This function gets the list of videos form the playlist whicj name is given as parameter.
+        /// The caption shows the title followed by the status: loading, number of videos, position of
+        /// the selected video or failure.
         /// </summary>
         public void LoadPlaylistVideos(string csPlaylist, string csCaptionTitle = "")
         {
@@ -52,11 +55,15 @@
             if (string.IsNullOrEmpty(csCaptionTitle))
                 csCaptionTitle = "Playlist: " + csPlaylist;
 
-            m_lblTitle.Content = csCaptionTitle;
+            m_csCaptionTitle = csCaptionTitle;
+
+            //From here on, the result of any other playlist that is still loading is not displayed
+            m_csPlaylist = csPlaylist;
 
             if (DataCacheUtils.Dictionary.ContainsKey(csPlaylist) && DataCacheUtils.Dictionary[csPlaylist]!=null  && DataCacheUtils.Dictionary[csPlaylist].Count>0)
             {
                 m_cVideoList.ItemsSource = DataCacheUtils.Dictionary[csPlaylist];
+                ShowCaption(GetVideoListStatus());
 
                 //Reduce the column span of the youtube control to show the selected video
                 Grid.SetColumnSpan(m_cYoutubeCtrl, 1);
@@ -67,22 +74,35 @@
                 return;
             }
 
+            //The videos of the previous playlist do not belong under the new caption
+            m_cVideoList.ItemsSource = null;
+            ShowCaption("loading...");
+
             //Create a worker thread to return the videos from the playlist
-            m_csPlaylist = csPlaylist;
-
             System.ComponentModel.BackgroundWorker cThread = new System.ComponentModel.BackgroundWorker();
             cThread.DoWork += new DoWorkEventHandler(cThread_DoWork);
-            cThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(cThread_RunWorkerCompleted);
-            cThread.RunWorkerAsync();
+            cThread.RunWorkerCompleted += (sender, e) => cThread_RunWorkerCompleted(csPlaylist, e);
+            cThread.RunWorkerAsync(csPlaylist);
         }
 
-        void cThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void cThread_RunWorkerCompleted(string csPlaylist, RunWorkerCompletedEventArgs e)
         {
+            //The result can only be read when the worker has not failed
+            ObservableCollection<YouTubeWrapper> cList = null;
+            if (e.Error == null)
+            {
+                cList = e.Result as ObservableCollection<YouTubeWrapper>;
+                DataCacheUtils.Dictionary[csPlaylist] = cList;
+            }
 
-            DataCacheUtils.Dictionary[m_csPlaylist] = m_cList;
+            //Another playlist was chosen in the meantime, leave its videos and caption alone
+            if (csPlaylist != m_csPlaylist)
+                return;
+
+            m_cVideoList.ItemsSource = cList;
+            ShowCaption(e.Error == null ? GetVideoListStatus() : "could not be loaded");
 
             //Reduce the column span of the youtube control to show the selected video
-            m_cVideoList.ItemsSource = m_cList;
             Grid.SetColumnSpan(m_cYoutubeCtrl, 1);
 
             //Loads the embedded document for the embedded youtube video widget
@@ -92,7 +112,30 @@
 
         void cThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_cList = YouTubeVideoList.GetPlayListVideos(m_csPlaylist);
+            e.Result = YouTubeVideoList.GetPlayListVideos((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Shows the title of the playlist followed by the given status
+        /// </summary>
+        private void ShowCaption(string csStatus)
+        {
+            m_lblTitle.Content = m_csCaptionTitle + " (" + csStatus + ")";
+        }
+
+        /// <summary>
+        /// Describes the displayed list: position of the selected video, or else the number of videos
+        /// </summary>
+        private string GetVideoListStatus()
+        {
+            int iCount = m_cVideoList.Items.Count;
+            if (iCount == 0)
+                return "no videos";
+
+            if (m_cVideoList.SelectedIndex >= 0)
+                return "video " + (m_cVideoList.SelectedIndex + 1) + " of " + iCount;
+
+            return iCount == 1 ? "1 video" : iCount + " videos";
         }
 
 
@@ -106,6 +149,9 @@
 
             //Triggers the navigation phase of the browser (YouTubeControl)  to the given url
             m_cYoutubeCtrl.VideoUrl = cContent.VideoUrl;
+
+            //Shows the position of the selected video in the playlist
+            ShowCaption(GetVideoListStatus());
         }
 
 
